When two versions of a diagram are compared, a connection counts as unchanged if its direction and both of its hotspots match, whatever sits at the far end. Replacing a connected node with a different kind of node in the same spot therefore goes unnoticed. Such a connection should count as changed.

The check also gives only a yes or no. Comparison code should be able to learn which aspects of a connection differ: direction, source hotspot, connected hotspot or kind of connected content. Connections that already count as different must still do so.

IsSameConnection compares three things: Direction, OwnerTerminal.Hotspot and ConnectedTerminal.Hotspot. It joins them with && and returns a single bool. ConnectedContent is never consulted, and the comment in the method says so: two connections that reach different contents at the same hotspots count as the same connection. For a comparison tool that is a real gap, because replacing one node with another in place is an ordinary edit, and the new node's terminal can easily land on the old coordinates. The second limitation is the bool itself. Once it is false, a caller cannot tell a moved end from a reversed direction without repeating the comparisons.

What I can compare about the content is limited. The two ConnectionInfo objects probably come from two separately loaded documents, so reference equality on ConnectedContent would make almost every connection look changed. ConnectedElement is no better, because the constructor leaves it null until PostParsingAction resolves it, and ConnectableWrapper sets it to null when the content is not in its dictionary. Using it would make the answer depend on when the comparison runs. The runtime type of ConnectedContent is available as soon as the property is set, and it means the same thing in both documents, so I use that. It is a deliberately coarse test: two different nodes of the same class at the same hotspots still compare as the same connection, and the comment on the method should say so.

To report the differing aspects I add a flags enum, ConnectionDifferences, and a method GetDifferences that builds its value. A single reason code would be simpler, but a connection can differ in several ways at once, and a single code would hide all but the first. IsSameConnection keeps its name and signature and becomes a check that GetDifferences returns None. That leaves one definition of sameness, so the bool and the detailed answer cannot drift apart. The [Flags] attribute needs the System namespace, so that using directive comes with it.

Take two connections with equal directions, owner hotspots both at (10, 20) and connected hotspots both at (40, 20), where the connected contents are of two different classes. Today all three comparisons hold and IsSameConnection returns true. With the new code GetDifferences returns ConnectedContentType and IsSameConnection returns false. Now take a pair whose directions differ, whose connected hotspots are (40, 20) and (40, 35), and whose other aspects match. Today the result is false, decided by the direction alone. The result stays false, but GetDifferences returns Direction combined with ConnectedHotspot, which has the value 5.

A null ConnectedContent needs care. The present method never touches that property, so a null there does no harm, and I do not want the new check to start throwing. Reading the type through ?. gives null for missing content. Two missing contents then compare as equal, while a missing one against a present one counts as a difference. The hotspot comparisons remain exact, because adding a tolerance would be a separate decision about what counts as a move.

One detail does change in evaluation. The && chain stops at the first mismatch, whereas GetDifferences has to look at every aspect to report them all. Both terminals are therefore read even when the directions already differ. ConnectableWrapper reads Connectable from the connected terminal before it constructs a ConnectionInfo, so that terminal is not null on that path. I expect the same of WireableWrapper, but that still has to be checked. The extra cost is a few property reads.

Tests should pin each flag on its own, one pair that differs in two aspects, and a fully matching pair that gives None and true. The key case is equal geometry with different content classes, which must now give false, next to equal geometry with two separate instances of one class, which must stay true. Both null cases deserve a test as well. Any existing expected comparison results that involve a node replaced in place should be reviewed, since the neighbours of that node will probably now show a changed connection.

@@ -1,13 +1,28 @@
+using System;
 using NationalInstruments.SourceModel;
 namespace NationalInstruments.Comparison.CompareEngine.ElementWrappers
 {
+    /// <summary>
+    /// The aspects in which two connections can differ.
+    /// </summary>
+    [Flags]
+    internal enum ConnectionDifferences
+    {
+        None = 0,
+        Direction = 1,
+        OwnerHotspot = 2,
+        ConnectedHotspot = 4,
+        ConnectedContentType = 8
+    }
+
     /// <summary>
     /// The information of a connection.
     /// </summary>
     internal class ConnectionInfo
     {
         /// <summary>
-        /// Gets or sets connected target's connectable.
+        /// Gets or sets connected target's connectable. Its runtime type takes part in the
+        /// comparison of two connections.
         /// </summary>
         public Content ConnectedContent { get; set; }
         /// <summary>
@@ -55,12 +70,36 @@
         /// <returns>Result of judge.</returns>
         public bool IsSameConnection(ConnectionInfo connectionInfoTar)
         {
-            // Only the direction and the two hotspots are compared, with exact point equality. Two
-            // connections that reach different contents at the same hotspots therefore count as
-            // the same connection.
-            return Direction == connectionInfoTar.Direction
-                && OwnerTerminal.Hotspot == connectionInfoTar.OwnerTerminal.Hotspot
-                && ConnectedTerminal.Hotspot == connectionInfoTar.ConnectedTerminal.Hotspot;
+            return GetDifferences(connectionInfoTar) == ConnectionDifferences.None;
+        }
+
+        /// <summary>
+        /// Finds every aspect in which this connection differs from the target connection.
+        /// </summary>
+        /// <param name="connectionInfoTar">Target connection information.</param>
+        /// <returns>The differing aspects, or None if the connections are the same.</returns>
+        public ConnectionDifferences GetDifferences(ConnectionInfo connectionInfoTar)
+        {
+            // Hotspots are compared with exact point equality. Contents are compared by runtime type
+            // only, so different contents of one type at the same hotspots count as the same.
+            var differences = ConnectionDifferences.None;
+            if (Direction != connectionInfoTar.Direction)
+            {
+                differences |= ConnectionDifferences.Direction;
+            }
+            if (OwnerTerminal.Hotspot != connectionInfoTar.OwnerTerminal.Hotspot)
+            {
+                differences |= ConnectionDifferences.OwnerHotspot;
+            }
+            if (ConnectedTerminal.Hotspot != connectionInfoTar.ConnectedTerminal.Hotspot)
+            {
+                differences |= ConnectionDifferences.ConnectedHotspot;
+            }
+            if (ConnectedContent?.GetType() != connectionInfoTar.ConnectedContent?.GetType())
+            {
+                differences |= ConnectionDifferences.ConnectedContentType;
+            }
+            return differences;
         }
     }
 }
